A seat position built from two transforms silently loses whatever lies beyond the device's travel. An object just past the end and one a metre past it both read as fully forward, and anything behind the base reads as 0, the same as standing on it. Scene authors cannot tell that a motion is too large for the seat, or by how much. The data should also report the cut-off amount, signed for direction, as a fraction of travel and as a distance for a given device. Copies keep it, blends carry none, and positions, speeds, equality and saved fields stay as they are.

The loss happens in the Surge setter. It runs the incoming value through Mathf.Clamp01 and stores only the result, so the difference between what was asked for and what the seat can do is gone as soon as the assignment finishes. FromTransforms feeds that setter with the z-offset divided by device.MaxSurgeAmplitude, and nothing in that quotient keeps it inside 0..1. The comment beside it even says that a negative offset clamps to 0.

Take an amplitude of 0.6. An offset of 0.3 gives 0.5, which is fine. An offset of 0.9 gives 1.5, and Surge reads 1, exactly as it would for an offset of 0.6. An offset of -0.3 gives -0.5, and Surge reads 0, as it would for no offset at all. The clamping itself is right, because the actuator must not be sent a position outside its range. What is missing is any trace that clamping took place.

I keep that trace at the point where it is lost. The setter still stores the clamped value, and it then records value - _surge in a new private field, exposed through a read-only Overshoot property. For the offset of 0.9, Surge stays 1 and Overshoot is about 0.5. For -0.3, Surge stays 0 and Overshoot is about -0.5. For 0.3, Surge is 0.5 and Overshoot is 0. The sign says which end of the travel was passed, so one number is enough.

The alternative is to compute the excess in FromTransforms alone and hand it back through an out parameter or a second method. That would cover only one way of producing a position, and it would repeat the division and the clamp next to the originals. With the setter doing the work, FromTransforms needs no new logic, and a direct assignment such as Surge = 1.4f is described just as well. The component that builds data from transforms passes the result straight to the manager with the existing four arguments, and that call stays valid since the signature does not move.

A fraction suits comparison between devices, but someone adjusting a scene thinks in scene units. I therefore add GetOvershootDistance, which takes a device and multiplies Overshoot by its MaxSurgeAmplitude, undoing the division in FromTransforms. With amplitude 0.6, the offset of 0.9 reports about 0.3 and the offset of -0.3 reports about -0.3. The device has to be the one the data was built for, because the object holds no reference to it. An amplitude of 0 is probably a misconfigured device. A positive offset then gives an infinite fraction, Surge still reads 1, and the distance is not a number. I leave that alone, since the division behaves that way already.

Copying needs explicit care. The copy constructor assigns Surge from other.Surge, which is already clamped, so the setter would record an overshoot of 0 on the copy. The manager's data is copied before it is used for state, so a value that vanished on copy would be of little use. After the two existing assignments I copy the private field across as well. The order matters: set before Surge, it would be overwritten by the setter.

Blending is the opposite case. Lerp mixes a.Surge and b.Surge, both clamped, so the position it produces never leaves 0..1 and nothing is cut off. Mixing the overshoots too would give odd results: halfway between a position of 1 with overshoot 0.4 and a position of 0.4 with none, Surge is about 0.7, and a claim of being 0.2 past the end would be false. A blend therefore reports 0. The present comment says that t = 2 yields b, which is no longer the whole story if b has an overshoot, so I reword it to speak of b's Surge and Speed.

Equality keeps comparing Surge and Speed only. Two requests that clamp to the same position move the seat in the same way, and other code probably relies on equality to mean just that. I put a short comment there so that the omission reads as a decision.

The new field must stay out of saved data. It describes the last assignment and is no setting of its own, so I mark it System.NonSerialized, and the two serialized fields keep their names and attributes. The consequence is that an out-of-range value sitting in the serialized field is still clamped on read but reports no overshoot, since no assignment took place. The property's summary says that it covers the last value assigned.

A test should pin Surge and Overshoot for 1.5, 0.5 and -0.5, with a small tolerance for rounding, and check that assigning 0.5 after 1.5 brings Overshoot back to 0. It should confirm that a copy keeps the overshoot, that Lerp with t = 2 towards an overshooting target reports none, and that two objects assigned 1.2 and 1.5 with the same speed still compare equal. One case through FromTransforms with amplitude 0.6 and offset 0.9 should check both the fraction and the distance.

@@ -1,7 +1,8 @@
 /*
  * Holds a seat's surge position and speed, clamped to 0..1 on every read and write, so blends and
  * comparisons always use in-range values. FromTransforms turns the z-offset between two transforms
- * into a fraction of the device's amplitude.
+ * into a fraction of the device's amplitude. Whatever clamping cuts off an assigned position is kept
+ * in Overshoot, so callers can tell when a motion is larger than the seat's travel.
  */
 using UnityEngine;
 
@@ -16,12 +17,31 @@
 		[SerializeField]
 		[Range(0, 1)]
 		private float _speed;
+		// Describes the last assignment to Surge, so it is kept out of the saved data.
+		[System.NonSerialized]
+		private float _overshoot;
 
 		/// <summary>
 		/// Clamping on read as well keeps results in range even when the serialized field holds an
 		/// out-of-range value.
 		/// </summary>
-		public float Surge { get { return Mathf.Clamp01(_surge); } set { _surge = Mathf.Clamp01(value); } }
+		public float Surge
+		{
+			get { return Mathf.Clamp01(_surge); }
+			set
+			{
+				_surge = Mathf.Clamp01(value);
+				_overshoot = value - _surge;
+			}
+		}
+
+		/// <summary>
+		/// The part of the last value assigned to Surge that clamping cut off, as a fraction of the
+		/// travel: positive past the front end, negative behind the start, 0 when the value was in
+		/// range. Assigning 1.5 gives 0.5, assigning -0.5 gives -0.5.
+		/// </summary>
+		public float Overshoot { get { return _overshoot; } }
+
 		public float Speed { get { return Mathf.Clamp01(_speed); } set { _speed = Mathf.Clamp01(value); } }
 
 		public SurgeData(float surge, float speed)
@@ -34,18 +54,31 @@
 		{
 			Surge = other.Surge;
 			Speed = other.Speed;
+			// Set last: assigning the already clamped Surge resets it to 0.
+			_overshoot = other._overshoot;
 		}
 
 		public static SurgeData Lerp(SurgeData a, SurgeData b, float t)
 		{
-			// Mathf.Lerp clamps t, so t = 2 yields b.
+			// Mathf.Lerp clamps t, so t = 2 yields b's Surge and Speed.
+			// Only clamped positions are blended, so the result never has an overshoot.
 			return new SurgeData(Mathf.Lerp(a.Surge, b.Surge, t), Mathf.Lerp(a.Speed, b.Speed, t));
+		}
+
+		/// <summary>
+		/// Overshoot as a signed distance, in the same units as the transforms' positions. Pass the
+		/// device the data was built for, since its amplitude sets the scale.
+		/// </summary>
+		public float GetOvershootDistance(DynamicSurgeDevice_MotionVRPlus device)
+		{
+			return Overshoot * device.MaxSurgeAmplitude;
 		}
 
 		public static SurgeData FromTransforms(Transform localObject, Transform baseTransform, DynamicSurgeDevice_MotionVRPlus device, float speed = 1)
 		{
 			var data = new SurgeData(0, 0);
 			// Example: z offset 0.3 with amplitude 0.6 gives 0.5; a negative offset clamps to 0.
+			// Offset 0.9 gives Surge 1 and Overshoot 0.5; offset -0.3 gives Surge 0 and Overshoot -0.5.
 			data.Surge = (localObject.position.z - baseTransform.position.z) / device.MaxSurgeAmplitude;
 			data.Speed = speed;
 
@@ -62,6 +95,7 @@
 		{
 			var data = obj as SurgeData;
 			// A null or non-SurgeData obj makes both comparisons false.
+			// Overshoot is left out: requests that clamp to the same position move the seat alike.
 			return Surge == data?.Surge &&
 				   Speed == data?.Speed;
 		}
